Saving an object to XML overwrites the target file directly. If serialization fails, the disk fills up or the process dies halfway, the last good file is gone and a fragment or an empty file is left, which later loads as null.

A save should either complete or leave the previous file as it was. If Windows cannot confirm that the data reached the disk, the save should count as failed. Every failure during writing should be logged and arrive as the usual FileException. It is acceptable that saving needs permission to create files in the target's folder, and that nobody else holds the target open.

Save opens its StreamWriter straight on fileName, and does so before it builds the serializer or writes any XML. Opening a StreamWriter by path truncates an existing file at once. From that moment the previous contents are lost, whatever happens next. The only thing that brings a valid file back is a serialization that runs through to the end.

The failure path makes this concrete. The catch block logs and throws FileException, which tells the caller that the save did not work. The finally block then flushes whatever reached the writer and pushes it to disk with FlushFileBuffers. So the code takes care to make a partial file durable over a good one. The header comment says that loading answers any deserialization error with null, so the damage shows up later as a missing object, away from the save that caused it.

Take C:\data\Paper.xml holding a valid document, and save an object of a type that XmlSerializer refuses, for example one without a parameterless constructor. Today the writer is created first and the file drops to zero bytes. Then CreateXmlSerializer throws, the exception is wrapped, and an empty Paper.xml stays behind. With the new order the serializer is built before anything is opened, so the same FileException arrives and Paper.xml still holds its old document.

The second case is an object whose property getter throws after a few elements are written. Today Paper.xml ends up with the start of a document and no closing tags. With the new code that fragment sits in a separate file in C:\data under a random name ending in .tmp. The catch block removes it, and Paper.xml is never touched.

The smallest remedy would be to serialize into memory and copy the result to the target once it is complete. That covers both examples, but the copy itself still truncates the target first, so a full disk or a killed process in that window destroys the file all the same. The existing use of FlushFileBuffers shows that this class cares about data surviving a crash. I therefore want the complete XML on disk under another name before the target changes at all.

The temporary file has to live in the target's own folder, because only then is taking the target's place a rename within one volume. The system temp folder may be on another drive, where File.Replace does not work and File.Move turns into a copy. I take the eight random characters from Path.GetRandomFileName and give them the extension .tmp. A short name of its own, instead of a suffix on the full target name, keeps the path from growing much, which matters for targets already near the Windows path limit. A random name also means that two overlapping saves do not write into each other's half-finished file.

Putting the file into place needs two branches. File.Replace demands an existing destination, while File.Move refuses one, so I check File.Exists and choose. If the target happens to be a directory, File.Exists is false, the move fails and the caller gets the wrapped exception. I pass null for the backup, since keeping old copies is not what this class offers. I pass true for ignoreMetadataErrors, because otherwise a user who may write the file but may not change its permissions could be refused a save that works today.

The result of FlushFileBuffers is ignored at present. That is tolerable while the call is a last courtesy before closing, but it becomes the wrong choice once the call decides whether a good file may be replaced. If the flush fails, the new data may not be on the device, and swapping it in gives up the very guarantee I am after. So a false result becomes a Win32Exception carrying the last error code. For that code to be reliable the import needs SetLastError = true. The method's signature stays the same, so anyone who calls it directly still compiles.

Moving the flush out of the finally block also fixes how some errors surface. StreamWriter buffers, so a full disk may well show itself only in streamWriter.Flush(). Today that call sits in finally, outside the reach of the catch, so an IOException from there goes to the caller raw and unlogged. In the new code the flush happens inside the try, and so does the closing of the writer, so these errors are logged and wrapped with the same message as any other write failure.

Cleaning up must not get in the way of the report. If deleting the temporary file fails, I log that and carry on, so the caller still receives the FileException with the original cause as its inner exception. The path variable stays null until a name has been chosen, so a serializer that cannot be built triggers no deletion. The writer is disposed by its using block before the exception reaches the catch, so our own handle is not what would block the delete.

Some costs remain. A save now needs the right to create files in the folder, where today write access to an existing file is enough. A program that holds the target open and shares writing but not deletion did not block a save before, and it will now. A process killed in mid-save can leave a .tmp file behind; it is harmless, and I would not sweep such files up automatically, because the class cannot know whose they are. I think all of this is a fair price for never losing the last good file.

For callers the contract otherwise holds. FileManager saves a transactionFile to its own FilePath, which is precisely the repeated overwrite where losing the old version hurts most. That call and the two-argument overload keep their form. The checks for a null object and an empty path still come first with the same messages, and the parent folder is still prepared beforehand. The output goes through the same CreateTextWriter, so encoding and layout do not change.

Two comments stop being true and have to follow. The header describes a writer that is flushed before closing, and the remark above CheckPathDirectory speaks only of opening the target. The remark about the FileStream cast still holds, but its second half, about partial output being flushed in finally, does not, so it moves into the writing helper in shortened form. The summary on Save should also state the new promise, since that is what a caller wants to know.

Tests should pin down the outcome on disk. One saves a good object, then saves to the same path an object whose getter throws, expects FileException, and checks that the file is byte for byte the first version and that no .tmp file remains. A second does the same with a type the serializer rejects. A third covers success for both branches, a new file and an existing one, by loading the result back. A target marked read-only should still fail, with its contents and the folder unchanged.

@@ -2,9 +2,10 @@
  * Converts objects to XML files and back with XmlSerializer, resolving relative paths against the
  * executable's folder through PathUtil.GetFullPath. Loading is lenient: a missing file or any
  * deserialization error gives null, and the error is only logged. Saving throws FileException for
- * a null object or path, and logs and wraps any write failure. The writer is flushed to disk with
- * the Win32 FlushFileBuffers before closing. The generic Load<T> overloads cast with as, so a
- * result of another type also comes back as null.
+ * a null object or path, and logs and wraps any write failure. The XML is first written to a
+ * temporary file beside the target and flushed to disk with the Win32 FlushFileBuffers; only then
+ * does it take the target's place, so a failed save leaves the previous file as it was. The generic
+ * Load<T> overloads cast with as, so a result of another type also comes back as null.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using System.Xml.Serialization;
 using System.IO;
 
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using Common.Logging;
@@ -34,7 +36,7 @@
 		/// Makes Windows write the file's cached data to the device; StreamWriter.Flush only passes
 		/// data to the operating system.
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool FlushFileBuffers(IntPtr hFile);
 
 		private static TextReader CreateTextReader(string path)
@@ -46,6 +48,68 @@
 		private static StreamWriter CreateTextWriter(string path)
 		{
 			return new StreamWriter(path);
+		}
+
+		/// <summary>
+		/// Picks a random name in the target's own folder, so the finished file can take the
+		/// target's place by a rename within one volume.
+		/// </summary>
+		private static string CreateTempPath(string fileName)
+		{
+			string tempName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+			return Path.Combine(Path.GetDirectoryName(fileName), tempName);
+		}
+
+		/// <summary>
+		/// Serializes the object to the given path and returns only once the data is on the device.
+		/// </summary>
+		private static void WriteToDisk(string path, XmlSerializer xmlSerializer, object serializableObject)
+		{
+			using (StreamWriter streamWriter = CreateTextWriter(path))
+			{
+				xmlSerializer.Serialize(streamWriter, serializableObject);
+				streamWriter.Flush();
+				// The cast holds because CreateTextWriter always builds the writer from a path,
+				// which gives a FileStream.
+				if (!FlushFileBuffers(((FileStream)streamWriter.BaseStream).Handle))
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in the target's place.
+		/// </summary>
+		private static void MoveIntoPlace(string tempPath, string fileName)
+		{
+			// File.Replace needs an existing target, File.Move refuses one.
+			if (File.Exists(fileName))
+			{
+				// Metadata errors are ignored so that a user who may write the file but not
+				// change its permissions can still save.
+				File.Replace(tempPath, fileName, null, true);
+			}
+			else
+			{
+				File.Move(tempPath, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file of a failed save. An error here is only logged, so it cannot
+		/// hide the reason why the save failed.
+		/// </summary>
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+			}
 		}
 
 		private static XmlSerializer CreateXmlSerializer(Type objectType, Type[] extraTypes)
@@ -183,6 +247,8 @@
 		#region 保存--文件
 		/// <summary>
 		/// 保存--文件
+		/// An existing file is replaced only after the new one is completely on disk; if the save
+		/// fails, the existing file stays as it was.
 		/// </summary>
 		/// <param name="path">总文件名（非相对路径）</param>
 		/// <param name="serializableObject"></param>
@@ -201,34 +267,28 @@
 				throw new FileException("传入路径为空，请检查！");
 			}
 
-			// Creates the target's parent folder so CreateTextWriter can open the file.
+			// Creates the target's parent folder, which also holds the temporary file.
 			PathUtil.CheckPathDirectory(fileName);
 
 			Type objectType = serializableObject.GetType();
-			StreamWriter streamWriter = null;
+			string tempPath = null;
 			try
 			{
-				streamWriter = CreateTextWriter(fileName);
+				// Built first, so a type that cannot be serialized fails before any file is created.
 				XmlSerializer xs = CreateXmlSerializer(objectType, extraTypes);
-				xs.Serialize(streamWriter, serializableObject);
+				tempPath = CreateTempPath(fileName);
+				WriteToDisk(tempPath, xs, serializableObject);
+				MoveIntoPlace(tempPath, fileName);
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex);
+				if (tempPath != null)
+				{
+					DeleteTempFile(tempPath);
+				}
 				// The original exception is kept as the inner exception after being logged.
 				throw new FileException("保存文件失败。", false, ex);
-			}
-			finally
-			{
-				if (streamWriter != null)
-				{
-					streamWriter.Flush();
-					// The cast holds because CreateTextWriter always builds the writer from a
-					// path, which gives a FileStream. This runs in finally, so partial output is
-					// flushed too.
-					FlushFileBuffers(((FileStream)streamWriter.BaseStream).Handle);
-					streamWriter.Close();
-				}
 			}
 		}
 
